A method that handles the control's QueryResult callback with its plain arguments, such as Query(int, string), can be attached to the _DSwallowEvents_Event handlers but not to the AxSwallow wrapper's QueryResult event, whose handler wants a sender and an event object. Code that serves both kinds of host has to write its own glue each time. A ready way to attach such a method to the wrapper event is wanted.

The file declares one handler delegate per _DSwallowEvents callback. Each has the shape (object sender, event object e), and the callback's arguments sit in fields of e named after its parameters. The header explains that the _DSwallowEvents_Event handlers take the arguments directly, which is why the provider tests can attach a plain method like Query(int, string). So the same logic has two incompatible shapes. A method written for the interface event cannot be given to the AxSwallow QueryResult event. Anyone who wants both must write a lambda that reads e._lLogonID and e._bstrResult and forwards them. That lambda is easy to get wrong, for example by swapping the arguments or forgetting one.

I want a small public static adapter next to the delegates. Given a System.Action<int, string>, it returns a _DSwallowEvents_QueryResultEventHandler that calls the action with e._lLogonID and e._bstrResult. I considered adding overloads or new delegate types that take the arguments directly. That would change the declared handler types, and the reflection test checks them against the callbacks, so I leave every existing delegate as it is. I also limit the adapter to QueryResult. Its field names, in the comment saying the example reads them, stand in this file. The other event objects' field names and types would have to be checked first. The fields are probably int and string, matching Query(int, string) and the l and bstr prefixes, and the method's compiling against them would confirm it. I use fully qualified System names because the file has no using directives, and one qualified name does not justify adding any.

Some edge cases need settling. Each call returns a new delegate instance. Removing a handler with a second call to the adapter would therefore silently do nothing, so the doc comment tells callers to keep the returned handler for removal. A null callback is rejected at once with ArgumentNullException. Otherwise the failure would only show as a NullReferenceException inside the control's event dispatch, far from the mistake. The returned handler ignores sender. That matches a plain method, which has no sender parameter to receive it.

The header comment describes the two handler shapes as separate worlds. I extend it by one sentence that points to the adapter at the end of the file. The new class is not a delegate, so a reflection test that enumerates the handler delegates should probably be unaffected. That still has to be checked if the test scans every type in the namespace. A test should attach the adapted Query to the wrapper's QueryResult and confirm the arguments arrive in order. It should confirm that removing the same returned instance stops the calls. It should also confirm that a null callback throws.

Take an event whose e._lLogonID is 3 and e._bstrResult is "ok". Today, attaching Query to the AxSwallow QueryResult event does not compile, and the caller writes the forwarding by hand. With the adapter, the handler calls Query(3, "ok"). Passing null to the adapter throws ArgumentNullException with parameter name "callback", before anything is attached.

@@ -3,7 +3,9 @@
  * and named after it. Each takes the AxSwallow as sender and an event object whose fields, named
  * after the callback's parameters, hold that call's arguments; the reflection test checks this for
  * all 25 callbacks. The handlers of _DSwallowEvents_Event take the callback's arguments directly
- * instead, as the provider tests attach plain methods such as Query(int, string).
+ * instead, as the provider tests attach plain methods such as Query(int, string). Such a method
+ * for QueryResult can be attached to the AxSwallow event through the adapter at the end of this
+ * file, which passes it the event's fields in the callback's order.
  */
 namespace AxSwallowLib
 {
@@ -47,4 +49,25 @@
     public delegate void _DSwallowEvents_QueryResultlogEventHandler(object sender, _DSwallowEvents_QueryResultlogEvent e);
     public delegate void _DSwallowEvents_OnPlayBackDecryptEventHandler(object sender, _DSwallowEvents_OnPlayBackDecryptEvent e);
     public delegate void _DSwallowEvents_OnConnectDecryptEventHandler(object sender, _DSwallowEvents_OnConnectDecryptEvent e);
+
+    /// <summary>
+    /// Adapts plain methods that take a callback's arguments directly to the AxSwallow handler types.
+    /// </summary>
+    public static class _DSwallowEvents_EventHandlerAdapters
+    {
+        /// <summary>
+        /// Wraps a method taking QueryResult's arguments directly, such as Query(int, string), in a
+        /// QueryResult handler that passes it e._lLogonID and e._bstrResult and ignores the sender.
+        /// Each call returns a new handler; keep it to remove the handler again later.
+        /// </summary>
+        public static _DSwallowEvents_QueryResultEventHandler QueryResult(System.Action<int, string> callback)
+        {
+            if (callback == null)
+                throw new System.ArgumentNullException("callback");
+            return delegate(object sender, _DSwallowEvents_QueryResultEvent e)
+            {
+                callback(e._lLogonID, e._bstrResult);
+            };
+        }
+    }
 }
